A whip on an item stand always hangs with its handle at the same 30 degree slant, whatever the shape of the board behind it. On a board that is narrow but tall, the grip and the coil stick out past the sides while the space above and below stays empty. The slant should suit the board: steeper where the width is too small and the height allows it, and exactly as today where the whip already fits. The verbose log line should report the angle really used.

The pose takes its angle straight from StandHandleTiltDeg, so lashDir is always cos 30 along the board's horizontal and sin 30 against side. Nothing compares the result with the board. The board's world size is already at hand in sz, but in the placement lines it only reaches the log message. The centring step then puts the midpoint between the grip and the point one radius along down from the lash start on the board's middle. That shares the overhang between both ends but cannot remove it.

Say the handle is 0.5 m, the coil radius 0.1 m, and the board 0.4 m wide and 1.0 m tall. At 30 degrees the handle covers 0.433 m sideways, so the grip lies about 0.217 m from the middle. If the ring hangs straight down, its outer edge lies about 0.317 m out on the other side. Half the board is only 0.2 m, so both ends overhang. With a fitted angle, the width left after two radii is 0.2 m, which is 0.4 of the handle and gives about 66 degrees. The grip then lies 0.1 m out and the ring's edge 0.2 m, just at the board's edge.

The amounts to reserve follow from that centring. Sideways, the ring's end needs half the handle's horizontal run plus a full radius, so the whole width has to hold the run plus two radii. Upwards, the lash start sits half of the rise plus half a radius above the middle, so the height has to hold the rise plus one radius. The width therefore sets how steep the handle must be, and the height sets how steep it may be. I take the smaller of the two angles and clamp it between 30 and a new upper limit of 75 degrees.

Shrinking the whip or sliding it sideways would also be possible, but the first changes the item's look and the second only moves the overhang to one end. Trying several angles in a loop is unnecessary, since an arccosine and an arcsine answer directly. The clamp's lower bound returns the constant itself, so a board 1.0 m wide still gets exactly 30 degrees. Small boards are a compromise: at 0.4 m by 0.4 m the width asks for 66 degrees, the height allows only about 37, and 37 wins. The whip still overhangs sideways there, but less than before and without running over the top.

The board's width and height have to be measured along plane and side, because the mesh axes may be turned any way in the world. Summing each axis's share of the size does that, with absolute values so a mirrored scale does not subtract. For a board turned 45 degrees in its own plane this gives the corner-to-corner reach, which is generous; I accept that for an estimate. I also assume down is close to vertical. It comes from WhipMotion.CoilDown, so how the ring sits at steep angles still has to be checked in the game.

The radius has to be read before the angle is chosen, so it moves up with the same floor of 0.03. The rotation, CoilDown and the centring all use lashDir and follow the new angle without further work. WhipMotion passes its transform, the parent stand and a chain root position and keeps the returned normal; the signature and that return value do not change. The log has to print the chosen angle. The method's summary also says the lash points below the horizontal, while subtracting side, which normally points down, lifts the lash end above the grip, so I correct that wording and leave the direction alone.

A test should pin four cases with the 0.5 m handle and 0.1 m radius: the wide board at exactly 30, the tall narrow one near 66, the small square near 37, and a 0.25 m wide, 1.0 m tall board, which asks for about 84 and must stop at 75.

@@ -10,10 +10,12 @@
 {
     /// <summary>Extra distance off the board's middle plane beyond half its thinnest size.</summary>
     private const float StandClearance = 0.05f;
-    /// <summary>How far the handle is tilted below the board's horizontal, in degrees.</summary>
+    /// <summary>Steepest tilt a narrow board may force on the handle, in degrees.</summary>
+    private const float StandMaxTiltDeg = 75f;
+    /// <summary>How far the handle is tilted below the board's horizontal when the board is wide enough, in degrees.</summary>
     private const float StandHandleTiltDeg = 30f;
 
-    /// <summary>Finds the stand's largest mesh as the board, turns the whip so its lash points StandHandleTiltDeg below the board's horizontal and moves it in front of the board's centre. Returns the board's normal, or zero without a board or with no length to lay.</summary>
+    /// <summary>Finds the stand's largest mesh as the board, turns the whip so its handle drops from the lash end to the grip at a tilt that suits the board's width and height (StandHandleTiltDeg where it fits, steeper on narrow boards) and moves it in front of the board's centre. Returns the board's normal, or zero without a board or with no length to lay.</summary>
     internal static Vector3 LayIntoBoard(Transform transform, ItemStand stand, Vector3 start)
     {
         if (stand == null) { return Vector3.zero; }
@@ -43,18 +45,39 @@
         var side = Vector3.ProjectOnPlane(Vector3.down, normal);
         if (side.sqrMagnitude < StandClearance) { side = Vector3.ProjectOnPlane(-lash, normal); }
         side.Normalize();
-        // the horizontal in the board's plane, tilted StandHandleTiltDeg downward
+        // the horizontal in the board's plane; the handle drops from it as steeply as the board's shape asks for
         var plane = Vector3.Cross(normal, side).normalized;
-        var tilt = StandHandleTiltDeg * Mathf.Deg2Rad;
+        var radius = Mathf.Max(0.03f, ModSettings.WhipCoilRadius.Value);
+        var tiltDeg = FitTiltDeg(BoardExtent(board.transform, sz, plane), BoardExtent(board.transform, sz, side), lashLen, radius);
+        var tilt = tiltDeg * Mathf.Deg2Rad;
         var lashDir = (plane * Mathf.Cos(tilt) - side * Mathf.Sin(tilt)).normalized;
         transform.rotation = Quaternion.FromToRotation(lash.normalized, lashDir) * transform.rotation;
         // centre the span between the grip and the first ring's far side on the board's front
-        var radius = Mathf.Max(0.03f, ModSettings.WhipCoilRadius.Value);
         var down = WhipMotion.CoilDown(lashDir, normal, transform.right);
         var ring1 = (transform.position + lashDir * lashLen + down * radius + transform.position) * 0.5f;
         var wanted = center + normal * front - ring1;
         transform.position += wanted;
-        ModLog.Verbose("WhipMotion: laid into " + stand.name + " board '" + board.name + "' (" + sz.ToString("F2") + " m, normal " + normal.ToString("F2") + ", " + front.ToString("0.000") + " m in front): handle " + StandHandleTiltDeg + " deg below the board's horizontal, moved " + wanted.magnitude.ToString("0.000") + " m to centre coil + grip on the board");
+        ModLog.Verbose("WhipMotion: laid into " + stand.name + " board '" + board.name + "' (" + sz.ToString("F2") + " m, normal " + normal.ToString("F2") + ", " + front.ToString("0.000") + " m in front): handle " + tiltDeg.ToString("0") + " deg below the board's horizontal, moved " + wanted.magnitude.ToString("0.000") + " m to centre coil + grip on the board");
         return normal;
     }
+
+    /// <summary>How far the board reaches along a world direction, from edge to edge, in metres.</summary>
+    private static float BoardExtent(Transform board, Vector3 size, Vector3 direction)
+    {
+        // absolute shares: a mirrored scale must not shorten the board
+        return Mathf.Abs(Vector3.Dot(board.right, direction) * size.x)
+            + Mathf.Abs(Vector3.Dot(board.up, direction) * size.y)
+            + Mathf.Abs(Vector3.Dot(board.forward, direction) * size.z);
+    }
+
+    /// <summary>The flattest tilt that keeps grip and coil within the board's width, held back by its height and kept between StandHandleTiltDeg and StandMaxTiltDeg.</summary>
+    private static float FitTiltDeg(float width, float height, float lashLen, float radius)
+    {
+        // the whip is centred between grip and coil, so the ring takes two radii of the width and one of the height
+        var run = Mathf.Clamp01((width - 2f * radius) / lashLen);
+        var rise = Mathf.Clamp01((height - radius) / lashLen);
+        var neededDeg = Mathf.Acos(run) * Mathf.Rad2Deg;
+        var allowedDeg = Mathf.Asin(rise) * Mathf.Rad2Deg;
+        return Mathf.Clamp(Mathf.Min(neededDeg, allowedDeg), StandHandleTiltDeg, StandMaxTiltDeg);
+    }
 }
